The goal-transfer summary gives its screen no way to tell whether it is still loading, has nothing to show or has failed: in each case the fields are simply blank. A load that fails halfway can also leave the holder and origin filled in with the rest empty, which is misleading on a money screen. And if the user leaves during the initial wait, a load error can still appear over the next screen. The screen should be able to tell these situations apart, show the summary whole or not at all, and raise no load error while the user is leaving, unless leaving fails.

Initialize marks the view model busy, sets the title, waits 500 ms and then fills five bindable properties one after another. Each assignment reads its source at the moment it is made, so reading and showing are interleaved. Any exception goes to the catch, which hands it to HandleTalvotixError with true. That covers the happy path, but it leaves three situations badly described or badly handled.

The first is that blank means too many things. During the wait all five properties are null. If InputParameter is null, the null-conditional reads produce null for the four transfer values, no exception is raised, and the screen ends up with a holder name and nothing else. If the read throws, the fields may be blank as well. IsBusy separates the wait from the rest, but nothing separates a missing transfer from a failed one.

The second is the half-filled summary. Take arguments whose MetaOrigen has Nombre "Viaje" and whose MetaDestino is null. Today Titular receives the user's name, MetaOrigen becomes "Viaje", and the read of MetaDestino.Nombre throws. MetaDestino, Importe and FechaOperacion stay null. Behind whatever the error handler displays there is a summary that names a source and no destination or amount. With the new order the same input throws before any property is touched, so all five stay null and the state reads Error.

The third concerns timing. Cancel and back both run VolverAInicioCommand, which navigates to the finances screen. Nothing connects that departure with a load still waiting out its 500 ms. If the user leaves at 200 ms and the read then throws at 500 ms, HandleTalvotixError is called with true for a screen the user has already turned away from. I infer that true asks for some form of leaving or closing, which would make a late call worse than a stray message. Whether the base class already blocks cancel while busy still has to be checked, but the summary should not depend on it.

For the first problem I want one bindable value instead of several booleans. An enum with Cargando, Disponible, SinDatos and Error makes contradictory combinations impossible, and Cargando as its first member is the default of the backing field, so the state is right before Initialize has run at all. I give it a long, screen-specific name because it sits at namespace level beside the arguments class, where a short one could easily collide.

SinDatos deserves to be separate from Error because the present code does not treat a null InputParameter as an exception, and I do not want to start doing so. With a null parameter and a valid user, Titular is still set and the other four values are still null, exactly as now. The only difference is that EstadoResumen then says SinDatos, so the view can choose an explanation over an empty card. The confirmation view model builds the arguments before it navigates here, so this is probably a rare state in normal use.

For the second problem, PublicarResumen reads everything into locals and only then assigns. The order of the reads stays as it is: user first, then origin, destination, amount and date. That keeps the same exception surfacing first when several things are wrong at once. Clearing the properties in the catch would be an alternative, but bound views would briefly see the partial values and then lose them, and every new property would need a matching reset. Reading first avoids both. The state is assigned last, so a view reacting to Disponible finds all the values in place.

For the third problem the obvious tool is a CancellationTokenSource around the delay. I decide against it because navigation can fail, and the present catch in ExecuteVolverAInicioCommand handles that case by keeping the user on this screen. A cancelled load would then have to be restarted, with care taken over whether the cancelled wait had already unwound. Letting the load run to its end costs at most the remainder of half a second, and a successful result is harmless even if nobody looks at it.

So only the error needs to know about the departure. A _saliendo flag goes up just before the navigation call. When the load fails, NotificarErrorDeCarga checks it: if the user is leaving, the exception is kept in _errorDeCargaPendiente, otherwise it goes to HandleTalvotixError with true as it does today. In the 200 ms example, the new code records Error in the state, stores the exception and shows nothing. If navigation succeeds, the stored exception is never reported, which is the intended outcome for a screen that has been left.

If navigation fails, the user is still here and does need to know that the summary is broken. The catch first reports the navigation failure with false, as it does now. Only after that does it lower _saliendo and report any kept load error. I keep the flag up while the first report is being awaited on purpose: if the load fails during that await, its error waits its turn and does not compete with the message already being handled. Lowering the flag and looking at the kept error happen without an await between them, so on the main thread a load failure cannot slip into the gap.

A load that fails after navigation has already failed and been reported finds the flag down and is reported at once. A load that succeeds during the attempt publishes its values normally, so a user who ends up staying sees a complete summary with no second wait. NotificarErrorPendiente clears the field before it awaits the handler, so a later failed attempt to leave does not repeat the same load error.

Nothing changes for the code around this. The arguments class keeps its four properties, the existing bindable properties keep their names and types, and the fragment built on this view model keeps working without binding to EstadoResumen. Until the view does bind to it, the visible gains are the absence of half-filled summaries and of late errors; telling the situations apart on screen needs a small follow-up in the view.

Some comments have to move with the behaviour. The header describes a plain copy after the wait and should mention the state and the held error. The remark about a null goal belongs next to the reads in PublicarResumen, and the arguments documentation can say that a null goal fails the whole load. The documentation of OnCancelRequested should also say that a held load error is reported inside the command, since its true result does not reveal that either.

Tests should pin the four states: Cargando before the wait ends, Disponible with all five values for complete arguments, SinDatos with only the holder for a null parameter, and Error with all five null for a null destination. Two more should cover leaving: a navigation that is still pending when the load fails must produce no call to the error handler, and the same case with navigation then throwing must produce two calls in order, the navigation failure with false and the load failure with true. The second of these is the one most likely to break in later work, because it depends on when the flag is lowered.

@@ -1,8 +1,10 @@
 /*
- * Shows a summary of a transfer between goals. Initialize waits 500 ms while busy, then copies the
- * user's full name, both goal names, the amount and the date from InputParameter into bindable
- * properties. Cancel and back navigation both run VolverAInicioCommand, which navigates to
- * MisFinanzasViewModel with TabMetaSeleccionado set, so both leave the flow the same way.
+ * Shows a summary of a transfer between goals. Initialize waits 500 ms while busy, then reads the
+ * user's full name, and both goal names, the amount and the date from InputParameter, and publishes
+ * them together in bindable properties. EstadoResumen tells the view how that load stands. Cancel
+ * and back navigation both run VolverAInicioCommand, which navigates to MisFinanzasViewModel with
+ * TabMetaSeleccionado set, so both leave the flow the same way. A load error raised while leaving
+ * is held back, and is reported only if the navigation fails.
  */
 using Convert = System.Convert;
 using TorteZa.Core.Models;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Initialize reads only Nombre from each goal. It passes Importe, and FechaOperacion as a string,
-/// through unchanged.
+/// through unchanged. A null goal makes the whole load fail, and then none of the values are
+/// published.
 /// </summary>
 public class TraspasoMetaResumenViewModelArgs : BaseViewModelArgs
 {
@@ -33,6 +36,21 @@
 #endregion
 
 
+/// <summary>
+/// How the load of the transfer summary stands.
+/// </summary>
+public enum TraspasoMetaResumenEstado
+{
+    /// <summary>Nothing has been published yet. It comes first so that it is the initial value.</summary>
+    Cargando,
+    /// <summary>Every value of the summary has been published.</summary>
+    Disponible,
+    /// <summary>The screen was opened without a transfer, so only Titular has a value.</summary>
+    SinDatos,
+    /// <summary>The load failed and no value was published.</summary>
+    Error
+}
+
 public class TraspasoMetaResumenViewModel : BaseReturnableWizardViewModel<TraspasoMetaResumenViewModelArgs>
 {
     private string _Titular;
@@ -40,7 +58,13 @@
     private string _metaDestino;
     private AmountViewModel _importe;
     private string _fechaOperacion;
+    private TraspasoMetaResumenEstado _estadoResumen;
     private IMvxAsyncCommand _volverAInicioCommand;
+
+    // True from the moment the user leaves until a failed navigation has been reported.
+    private bool _saliendo;
+    // Load error raised while leaving, kept in case the user ends up staying here.
+    private Exception _errorDeCargaPendiente;
 
     protected override bool IsNonReturnableCheckpoint => false;
     public override bool UsarAspaParaCancelar => true;
@@ -67,23 +91,67 @@
 
             await Task.Delay(500);
 
-            // App.Usuario is used without a check. A null user throws into the catch, which passes
-            // true to HandleTalvotixError.
-            Titular = App.Usuario.NombreCompleto;
-            // The ?. guards only InputParameter; a null MetaOrigen or MetaDestino throws here and
-            // is handled by HandleTalvotixError.
-            MetaOrigen = InputParameter?.MetaOrigen.Nombre;
-            MetaDestino = InputParameter?.MetaDestino.Nombre;
-            Importe = InputParameter?.Importe;
-            FechaOperacion = InputParameter?.FechaOperacion;
+            PublicarResumen();
         }
         catch (Exception ex)
         {
-            await HandleTalvotixError(ex, true);
+            EstadoResumen = TraspasoMetaResumenEstado.Error;
+            await NotificarErrorDeCarga(ex);
         }
         finally
         {
             IsBusy = false;
+        }
+    }
+
+    #endregion
+
+    #region [ Summary ]
+
+    /// <summary>
+    /// Reads every value before assigning any, so a failed read never leaves a partial summary.
+    /// </summary>
+    private void PublicarResumen()
+    {
+        // A null user, MetaOrigen or MetaDestino throws here and is handled by Initialize. The ?.
+        // guards only InputParameter.
+        var titular = App.Usuario.NombreCompleto;
+        var metaOrigen = InputParameter?.MetaOrigen.Nombre;
+        var metaDestino = InputParameter?.MetaDestino.Nombre;
+        var importe = InputParameter?.Importe;
+        var fechaOperacion = InputParameter?.FechaOperacion;
+
+        Titular = titular;
+        MetaOrigen = metaOrigen;
+        MetaDestino = metaDestino;
+        Importe = importe;
+        FechaOperacion = fechaOperacion;
+
+        // Last, so that the values are in place when the view reacts to the state.
+        EstadoResumen = InputParameter == null
+            ? TraspasoMetaResumenEstado.SinDatos
+            : TraspasoMetaResumenEstado.Disponible;
+    }
+
+    private async Task NotificarErrorDeCarga(Exception ex)
+    {
+        if (_saliendo)
+        {
+            _errorDeCargaPendiente = ex;
+            return;
+        }
+
+        await HandleTalvotixError(ex, true);
+    }
+
+    private async Task NotificarErrorPendiente()
+    {
+        var ex = _errorDeCargaPendiente;
+        _errorDeCargaPendiente = null;
+
+        if (ex != null)
+        {
+            await NotificarErrorDeCarga(ex);
         }
     }
 
@@ -97,6 +165,7 @@
     public string MetaDestino { get => _metaDestino; set => SetProperty(ref _metaDestino, value); }
     public AmountViewModel Importe { get => _importe; set => SetProperty(ref _importe, value); }
     public string FechaOperacion { get => _fechaOperacion; set => SetProperty(ref _fechaOperacion, value); }
+    public TraspasoMetaResumenEstado EstadoResumen { get => _estadoResumen; private set => SetProperty(ref _estadoResumen, value); }
 
 
 
@@ -122,6 +191,7 @@
     {
         try
         {
+            _saliendo = true;
             await _navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(new MisFinanzasViewModelArgs { TabMetaSeleccionado = true });
         }
         catch (Exception ex)
@@ -129,6 +199,11 @@
             // Navigation failures are handled here, so callers awaiting ExecuteAsync do not see
             // them.
             await HandleTalvotixError(ex, false);
+
+            // The user stays on this screen. The flag drops only now, so a load error raised during
+            // the report above waits for its turn.
+            _saliendo = false;
+            await NotificarErrorPendiente();
         }
     }
 
@@ -139,7 +214,8 @@
 
     /// <summary>
     /// Returns true after the command has been awaited. Navigation failures are handled inside the
-    /// command, so true is returned then as well.
+    /// command, so true is returned then as well. A load error held back while leaving is also
+    /// reported there.
     /// </summary>
     public override async Task<bool> OnCancelRequested()
     {
